An alignment tab can say how it aligns, what it is measured from and which leader it uses, but it cannot say where that puts anything on a line. Code that wants to place one has to interpret the three settings itself, and each such place can get the indents, the centering or the crowded line slightly wrong. An alignment tab should be able to answer, for given line measurements, which position it aligns to, where the following text begins and how wide the leader gap is. Existing settings and their behaviour stay as they are.

An alignment tab differs from an ordinary tab stop in that it has no distance. The class keeps an Alignment, a RelativeTo base and a Leader, and the position is whatever those settings mean for the line the tab sits on. Leader and RelativeTo are plain properties that store and return a value, and the class itself says nothing about how the settings combine into a place on the line.

That is the gap. The meaning of the settings belongs to this type, yet any code that wants a number has to restate it. I know that the document converter passes Alignment, Leader and RelativeTo on as separate values, and that the paragraph layouter resolves a font from the tab's character format. Neither use gets a position from the tab, because there is none to get.

Take a line with 468 points between the margins, a left indent of 36 and no right indent, and a centered tab. Today the tab offers Center and its positioning base, and the caller works out the rest. The right answer is 234 when the base is the margin and 252 when the tab is measured between the indents, since that span runs from 36 to 468. Forgetting the indent gives a plausible result that is 18 points off, which is exactly the kind of mistake that goes unnoticed.

I want three answers, because a line needs three. The first is the position the tab aligns to. The second is where the text after the tab starts, which depends on how wide that text is. The third is the width of the gap between the preceding text and the following text, which is the stretch a leader fills. They build on each other, so the second takes the result of the first, and the third is the second minus the end of the preceding text.

The arithmetic becomes small once alignment is read as a fraction: zero for left, one half for center, one for right. The same fraction picks the point within the span and the point within the text that has to land on it. A right aligned tab puts the right edge of the text on the right edge of the span, and a centered one puts middle on middle. One private helper holds that mapping, so the two calculations cannot drift apart.

I considered a single method taking every measurement and returning everything at once. It would need five numbers in a row and a new result type, and a caller that only wants the position would have to invent a text width. Separate methods keep each call honest about what it needs. I also considered putting the calculation in layout code, but the rule concerns what this tab's settings mean, and it needs nothing from the document beyond the measurements passed in.

For the base, I compare only with TabPositioningBase.Margin, which is the documented default. Every other value is measured between the paragraph indents. RelativeTo accepts whatever it is given today, and I do not want to start rejecting values there, because code that sets it now must keep working. Treating the margin as the special case that ignores indents gives every stored value a defined result, and the documentation on RelativeTo should say so.

Indents need some care. A negative indent is legitimate and simply reaches into the margin, so I do not reject it. Two large indents can cross, though. With a margin width of 100, a left indent of 80 and a right indent of 40, the right edge would be at 60, left of the starting edge. Without handling, a right aligned tab would land at 60, before the paragraph's own left indent. I collapse the span to the left indent instead, so all three alignments give 80.

The other case is a crowded line. Take the right aligned margin tab on the 468 point line, with preceding text ending at 100. If the following text is 50 wide, it starts at 418 and the gap is 318. If it is 400 wide, strict alignment would start it at 68, on top of what is already there. The start is therefore never allowed before the end of the preceding text: it becomes 100 and the gap becomes zero.

I do not decide about line breaking here. A layout may prefer to move the text to the next line when it does not fit, and that depends on things a single tab does not know. A gap of zero tells the caller that the tab left no room, and the caller can choose what to do. The gap is also reported when Leader is TabStopLeader.None, since it is still the distance the tab covers, only drawn empty.

Widths are different from indents, because a negative or non-finite width has no meaning and would spread quietly into every later position. An infinite width with left alignment would even produce a value that is not a number, since zero times infinity is. The margin width and the text width are therefore checked and raise ArgumentOutOfRangeException with the parameter name. Indents and positions are used as given, so passing something that is not a number there gives a meaningless result.

Nothing that exists changes its result. The three properties keep their accessors, defaults and exceptions, and only their documentation grows to explain their part in the calculation. The new methods are public and read the settings at the moment of the call, so changing Alignment or RelativeTo is reflected by the next call and there is nothing stored that could go stale. They also never modify the tab.

Two limits should be stated plainly. The lengths carry no unit, so the caller has to use one unit throughout, and positions count from the left margin. Right-to-left paragraphs get no special treatment: left means the left edge of the span. Whether the layout wants that mirrored still has to be checked before it relies on these answers, and having the layout adopt them is separate work.

Tests should pin the position for all three alignments with both kinds of base, using unequal indents so that a mixed-up span shows. They should cover a negative left indent and the crossed indents above, expecting 80 for each alignment. For the text start and the gap, the 50 and 400 wide examples cover both outcomes, and a centered tab checks that half the text width is taken off. Finally, negative, infinite and not-a-number widths should throw, while a zero width is accepted.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Represents an alignment tab.
     /// </summary>
+    /// <remarks>
+    /// An alignment tab stores no distance of its own. <see cref="RelativeTo"/> selects the span of the line
+    /// it is measured in, and <see cref="Alignment"/> selects the left edge, the center or the right edge of
+    /// that span. <see cref="GetTabPosition"/>, <see cref="GetContentStart"/> and <see cref="GetLeaderWidth"/>
+    /// resolve these settings for a line. All lengths passed to them must use the same unit, and positions
+    /// are measured from the left margin.
+    /// </remarks>
     public partial class AlignmentTab : Inline, IFormatHost<FormatOwner>, IFormatAccessor<FormatOwner>, IFormatSelector<FormatOwner>
     {
         #region Constructor
@@ -100,12 +107,19 @@
         /// </summary>
         /// <remarks>
         /// <b>Default Value:</b> <see cref="TabStopLeader.None"/>
+        /// <para>
+        /// The leader fills the gap in front of the aligned text. <see cref="GetLeaderWidth"/> gives its width.
+        /// </para>
         /// </remarks>
         public TabStopLeader Leader { get => bawu; set => bawu = value; }
 
         /// <summary>
         /// Gets the alignment of the current text within tab position.
         /// </summary>
+        /// <remarks>
+        /// The alignment selects both the point of the span given by <see cref="RelativeTo"/> and the point of
+        /// the text that is placed on it: left edge on left edge, center on center or right edge on right edge.
+        /// </remarks>
         /// <exception cref="ArgumentException">Property value is not a valid <see cref="TabStopAlignment"/> enumeration member.</exception>
         public TabStopAlignment Alignment
         {
@@ -126,6 +140,10 @@
         /// </summary>
         /// <remarks>
         /// <b>Default Value:</b> <see cref="TabPositioningBase.Margin"/>
+        /// <para>
+        /// With <see cref="TabPositioningBase.Margin"/> the position is measured between the margins and the
+        /// paragraph indents are ignored. With any other value it is measured between the paragraph indents.
+        /// </para>
         /// </remarks>
         public TabPositioningBase RelativeTo { get => bawv; set => bawv = value; }
 
@@ -137,6 +155,67 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override DM Document => baws.ajao();
 
+        #region Position
+
+        /// <summary>
+        /// Gets the position this tab aligns text to.
+        /// </summary>
+        /// <param name="marginWidth">The distance between the left and the right margin.</param>
+        /// <param name="leftIndent">The left paragraph indent. A negative value reaches into the left margin.</param>
+        /// <param name="rightIndent">The right paragraph indent. A negative value reaches into the right margin.</param>
+        /// <returns>The tab position, measured from the left margin.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Argument <paramref name="marginWidth"/> is negative or not a finite number.</exception>
+        public double GetTabPosition(double marginWidth, double leftIndent, double rightIndent)
+        {
+            CheckWidth(marginWidth, nameof(marginWidth));
+
+            double start = 0;
+            double end = marginWidth;
+
+            if (this.RelativeTo != TabPositioningBase.Margin)
+            {
+                start = leftIndent;
+                end = marginWidth - rightIndent;
+
+                // Indents that cross leave no span, so every alignment falls on the left indent.
+                if (end < start)
+                    end = start;
+            }
+
+            return start + (end - start) * GetAlignmentFactor(this.Alignment);
+        }
+
+        /// <summary>
+        /// Gets the position where the text that follows this tab starts.
+        /// </summary>
+        /// <param name="tabPosition">The position returned by <see cref="GetTabPosition"/>.</param>
+        /// <param name="contentWidth">The width of the text that follows the tab.</param>
+        /// <param name="precedingEnd">The position where the text in front of the tab ends.</param>
+        /// <returns>The start of the text, which is never before <paramref name="precedingEnd"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Argument <paramref name="contentWidth"/> is negative or not a finite number.</exception>
+        public double GetContentStart(double tabPosition, double contentWidth, double precedingEnd)
+        {
+            CheckWidth(contentWidth, nameof(contentWidth));
+
+            double start = tabPosition - contentWidth * GetAlignmentFactor(this.Alignment);
+
+            // Text that is too wide to be aligned follows the preceding text instead of overlapping it.
+            return start < precedingEnd ? precedingEnd : start;
+        }
+
+        /// <summary>
+        /// Gets the width of the gap this tab leaves between the preceding and the following text.
+        /// </summary>
+        /// <param name="tabPosition">The position returned by <see cref="GetTabPosition"/>.</param>
+        /// <param name="contentWidth">The width of the text that follows the tab.</param>
+        /// <param name="precedingEnd">The position where the text in front of the tab ends.</param>
+        /// <returns>The width of the gap, whatever the <see cref="Leader"/> is, or zero if there is no room for one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Argument <paramref name="contentWidth"/> is negative or not a finite number.</exception>
+        public double GetLeaderWidth(double tabPosition, double contentWidth, double precedingEnd)
+            => this.GetContentStart(tabPosition, contentWidth, precedingEnd) - precedingEnd;
+
+        #endregion
+
         /// <summary>
         /// The copy keeps the alignment, RelativeTo and Leader. Its format owner comes from the
         /// target document, as in the constructor.
@@ -158,5 +237,23 @@
         FormatCollection<FormatOwner> IFormatAccessor<FormatOwner>.__n139eb795734c57a2f7d92667() => this.Document.bbks().aeon();
 
         bool IFormatSelector<FormatOwner>.__n3459ec4fbef0a29ef931a738<U>(Func<FormatOwner, U> selector, out U result) => SelectorHelper<U>.awjs<U>(this, selector, out result);
+
+        /// <summary>
+        /// The aligned point as a fraction of a width: 0 for left, 0.5 for center and 1 for right.
+        /// </summary>
+        private static double GetAlignmentFactor(TabStopAlignment alignment)
+        {
+            if (alignment == TabStopAlignment.Center)
+                return 0.5;
+
+            return alignment == TabStopAlignment.Right ? 1 : 0;
+        }
+
+        private static void CheckWidth(double width, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(width >= 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
